The message options of the send-documents dialog give no sign of which boxes have to be filled in. The view is told whether the secure-mail address, the subject and the message are required, but it keeps that to itself, so the user learns it only when something objects later.

Mark the required ones in their captions, make it stand out while such a box is still empty, and explain the mark nearby, but only when a box on display carries it. Screen readers should learn of it too. What is accepted or refused must not change.

The view has three flags that say what the user must fill in: `SecureMailEmailRequired`, `SubjectRequired` and `MessageRequired`. All three are plain auto-properties, and the comment over the first one admits that the control stores them without acting on them. The information therefore reaches the dialog and stops there.

On screen the captions are fixed. The message group creates its labels with the literal texts "Email", "Subject" and "Message", and the last two are anonymous objects created inside the `AddRange` call, so nothing can reach them afterwards. That is the direct cause: even a setter that wanted to show something would have no label to show it on, except for the email one.

So the first need is to hold on to the labels. `labelSubject` and `labelMessage` join `labelSecureEmail` as fields, and the three flags get backing fields so that their setters can do some work. The public properties keep their names, types and both accessors, so whoever sets or reads them today compiles and gets the same values back.

For the mark itself I take the usual star after the caption. A star alone is only a convention, so a small "* required" label explains it. Colour comes on top: while a required box is empty, its caption turns `Color.Firebrick`, and once there is text the caption goes back to its inherited colour. The star stays in both cases, so the colour is never the only signal for someone who cannot tell it from black.

I considered an error icon beside each box, but that reads as a complaint about something the user has done, and here the user may only just have opened the dialog. A caption that tells the truth from the start is calmer. It also fits the space: the captions start at x = 8 and the boxes at x = 80, so "Message *", the longest of them, should still have room at the normal font size, though that deserves a look with large fonts.

The explanation needs a place as well. The message group is 150 high and the message box already runs from 70 to 140, so a line at the bottom would force the group to grow. The email row has space, because its box ends at x = 410. Putting the hint at x = 420 in that row leaves every existing control where it is and the group at its present height. When the email row is hidden, the hint simply stands alone at the top right.

All the painting goes through one method, `ShowRequiredMarks`, which recomputes everything from the flags and the current texts. The alternative is for each setter to touch only its own label, but the hint depends on all three flags at once, and the order in which the presenter assigns things is not something I want to rely on. Recomputing the whole state is cheap, since it amounts to three short captions, three colours and one visibility. The captions themselves now live only in that method, and one call at the end of building the group gives the labels their first text.

Take `SubjectRequired = true` with an empty subject. Under the present lines the label reads "Subject" in the normal colour, exactly as it does with `false`. Under the new lines it reads "Subject *" in firebrick, and the hint appears. When `Subject` becomes "Lab results", the box raises `TextChanged`, and the caption stays "Subject *" but drops the colour. Setting the flag back to `false` gives plain "Subject" again, and the hint disappears if no other box needs it.

The email row needs more care, because it can be hidden through `SecureMailEmailVisible`. With `SecureMailEmailRequired = true`, the row hidden and the other two flags off, a hint would explain a star that nobody sees. The tempting test is `textSecureEmail.Visible`, but in WinForms that getter reports false whenever a parent is hidden as well. If the presenter prepares the row while the message group is still hidden, the test would say no, and the hint would be missing once the group appears.

For that reason the setter also records the requested value in `secureMailEmailShown`, and the hint is decided from that field. It starts as true because the row is created visible. The getter of `SecureMailEmailVisible` keeps returning what it returns today, since somebody may depend on the effective visibility, and that question is separate from this one.

The new `TextChanged` handlers run for text set by code as well as for typing, and that is wanted: a subject filled in by the presenter should calm the caption just as a typed one does. They do not test `settingValues`, because that flag exists to keep programmatic writes from raising view events, and these handlers raise none. They only repaint labels.

I count a box that holds nothing but spaces as empty, using `string.IsNullOrWhiteSpace`. Whether the required check behind the view, which probably sits in the presenter, judges spaces the same way still has to be checked. If it is more lenient, the worst outcome is a coloured caption over a box that would be accepted, since the colour blocks nothing. The control goes on leaving the decision to whoever handles validation, and the new comment on `SecureMailEmailRequired` says so in place of the old one, which would now be false.

For assistive tools, each box gets the `AccessibleDescription` "Required" while its flag is set and null otherwise. A text box without a name of its own usually takes the label before it as its name, so the order within the group matters: each label still goes in directly before its box, and the hint goes in last so that it does not come between a caption and its field.

Tests on this control should pin down the three states of a caption: not required, required and empty, required and filled. They should assert the text as well as the colour, and check that each flag reads back as it was set. The hint deserves its own cases: off with no flags, on with any single flag, off when only the email is required and its row is hidden. The most valuable one hides the message group, sets the email row visible and required, then shows the group on a displayed form and expects the hint, because that is where a version based on the `Visible` getter would fail. The known caller creates the control with its parameterless constructor, assigns `OkButton` and disposes it, and none of that is affected.

@@ -48,7 +48,7 @@
         private FindTextControl findRecipient, findDisclosureReason, findRequestedOfProvider, findFaxCoverSheet, findFaxServiceSite, findDirectTo;
         private TextBox textRecipientName, textDisclosedBy, textSubject, textMessage, textSecureEmail, textFaxNumber;
         private TextBox textFileName, textPassword, textFolder;
-        private Label labelRecipientDescription, labelPrinter, labelDirectTo, labelSecureEmail;
+        private Label labelRecipientDescription, labelPrinter, labelDirectTo, labelSecureEmail, labelSubject, labelMessage, labelRequiredHint;
         private RadioButton radioZipFile, radioFolder;
         private CheckBox checkSecureMailPdf;
         private ComboBox comboDirectFrom;
@@ -70,6 +70,15 @@
         /// that test it return early, so programmatic changes raise no view events.
         /// </summary>
         private bool settingValues;
+        /// <summary>
+        /// What the presenter asked for; ShowRequiredMarks turns these into captions and the hint.
+        /// </summary>
+        private bool secureMailEmailRequired, subjectRequired, messageRequired;
+        /// <summary>
+        /// The last value given to SecureMailEmailVisible. The Visible getter cannot stand in for
+        /// it, since that also reports false while the message group is hidden.
+        /// </summary>
+        private bool secureMailEmailShown = true;
 
         public ControlSendDocuments()
         {
@@ -282,19 +291,33 @@
         }
 
         /// <summary>
-        /// The e-mail label and text box are always shown or hidden together.
+        /// The e-mail label and text box are always shown or hidden together. The required hint
+        /// follows, because a hidden box needs no explanation.
         /// </summary>
         public bool SecureMailEmailVisible
         {
             get { return textSecureEmail.Visible; }
-            set { textSecureEmail.Visible = labelSecureEmail.Visible = value; }
-        }
-
-        /// <summary>
-        /// This control stores this flag and the Subject and Message flags below without acting on
-        /// them.
-        /// </summary>
-        public bool SecureMailEmailRequired { get; set; }
+            set
+            {
+                textSecureEmail.Visible = labelSecureEmail.Visible = value;
+                secureMailEmailShown = value;
+                ShowRequiredMarks();
+            }
+        }
+
+        /// <summary>
+        /// This flag and the Subject and Message flags below only mark the captions; refusing an
+        /// empty box is left to whoever handles the validation event.
+        /// </summary>
+        public bool SecureMailEmailRequired
+        {
+            get { return secureMailEmailRequired; }
+            set
+            {
+                secureMailEmailRequired = value;
+                ShowRequiredMarks();
+            }
+        }
 
         /// <summary>
         /// A null value is stored but leaves the printer label as it was.
@@ -359,8 +382,26 @@
         public bool RecipientReadOnly { get { return !groupRecipient.Enabled; } set { groupRecipient.Enabled = !value; } }
         public bool FaxNumberReadOnly { get { return textFaxNumber.ReadOnly; } set { textFaxNumber.ReadOnly = value; } }
         public bool DirectMailOptionsVisible { get { return groupDirectMail.Visible; } set { groupDirectMail.Visible = value; } }
-        public bool SubjectRequired { get; set; }
-        public bool MessageRequired { get; set; }
+
+        public bool SubjectRequired
+        {
+            get { return subjectRequired; }
+            set
+            {
+                subjectRequired = value;
+                ShowRequiredMarks();
+            }
+        }
+
+        public bool MessageRequired
+        {
+            get { return messageRequired; }
+            set
+            {
+                messageRequired = value;
+                ShowRequiredMarks();
+            }
+        }
 
         #endregion
 
@@ -566,6 +607,35 @@
 
         #endregion
 
+        #region required marks
+
+        /// <summary>
+        /// Repaints the captions of the message group from the flags and the current texts. It
+        /// raises no view events, so it may run at any time. The hint shows only when a box that
+        /// is on display carries the mark.
+        /// </summary>
+        private void ShowRequiredMarks()
+        {
+            MarkRequired(labelSecureEmail, "Email", textSecureEmail, secureMailEmailRequired);
+            MarkRequired(labelSubject, "Subject", textSubject, subjectRequired);
+            MarkRequired(labelMessage, "Message", textMessage, messageRequired);
+            labelRequiredHint.Visible = subjectRequired || messageRequired || (secureMailEmailRequired && secureMailEmailShown);
+        }
+
+        /// <summary>
+        /// The star stays as long as the box is required; the colour goes once the box has text.
+        /// Color.Empty gives the label back its inherited colour.
+        /// </summary>
+        private static void MarkRequired(Label label, string caption, TextBox textBox, bool required)
+        {
+            bool missing = required && string.IsNullOrWhiteSpace(textBox.Text);
+            label.Text = required ? caption + " *" : caption;
+            label.ForeColor = missing ? Color.Firebrick : Color.Empty;
+            textBox.AccessibleDescription = required ? "Required" : null;
+        }
+
+        #endregion
+
         #region control events
 
         /// <summary>
@@ -726,13 +796,19 @@
             groupSendType.Controls.Add(checkSecureMailPdf);
 
             groupMessage = NewGroup("Message", 150);
-            labelSecureEmail = new Label { Text = "Email", Location = new Point(8, 21), AutoSize = true };
+            labelSecureEmail = new Label { Location = new Point(8, 21), AutoSize = true };
+            labelSubject = new Label { Location = new Point(8, 47), AutoSize = true };
+            labelMessage = new Label { Location = new Point(8, 73), AutoSize = true };
+            labelRequiredHint = new Label { Text = "* required", Location = new Point(420, 21), AutoSize = true, Visible = false };
             textSecureEmail = new TextBox { Name = "textSecureEmail", Location = new Point(80, 18), Size = new Size(330, 20) };
+            textSecureEmail.TextChanged += (s, e) => ShowRequiredMarks();
             textSubject = new TextBox { Name = "textSubject", Location = new Point(80, 44), Size = new Size(440, 20) };
+            textSubject.TextChanged += (s, e) => ShowRequiredMarks();
             textMessage = new TextBox { Name = "textMessage", Location = new Point(80, 70), Size = new Size(440, 70), Multiline = true, ScrollBars = ScrollBars.Vertical };
+            textMessage.TextChanged += (s, e) => ShowRequiredMarks();
             groupMessage.Controls.AddRange(new WinControl[] { labelSecureEmail, textSecureEmail,
-                new Label { Text = "Subject", Location = new Point(8, 47), AutoSize = true }, textSubject,
-                new Label { Text = "Message", Location = new Point(8, 73), AutoSize = true }, textMessage });
+                labelSubject, textSubject, labelMessage, textMessage, labelRequiredHint });
+            ShowRequiredMarks();
 
             groupFax = NewGroup("Fax", 100);
             textFaxNumber = new TextBox { Name = "textFaxNumber", Location = new Point(130, 18), Size = new Size(160, 20) };
